On the options screen the display mode can only be picked with the mouse. Enter already starts the game from the keyboard, but a keyboard-only player cannot change the resolution first. Pressing Up or Down should move the chosen display mode to the previous or next entry in the list, wrapping at the ends. The choice should persist exactly as a mouse click does.

Update reads the keyboard only for Enter. It compares keyboardstate with prevkeyboardstate, then overwrites prevkeyboardstate straight away. The display mode changes only in the mouse branch. There a click inside a "displaymode" row's Y band sets chosenWH to row.wh and writes the width and height into xmlOptions as strings. So a player without a mouse can start the game but cannot choose a resolution. The marker ball in Draw follows chosenWH, so a keyboard change will show up without any change to Draw.

I want the keyboard path to use the same rows list the mouse uses, filtered to name == "displaymode". That list is rebuilt in Draw in on-screen order, so Up and Down follow the order the player sees. It also means the keys, like clicks, do nothing before the first Draw, and the file header already says that about clicks. I could instead index displaymodes.screenmodes directly. But its collection type is defined elsewhere and I only know it supports Count and foreach, so relying on it for index access is a guess. rows is a List<disprow> owned here, so FindIndex and LINQ's Where/ToList (System.Linq is already imported) are safe to use.

Edge detection has to happen before prevkeyboardstate is overwritten, so the two new booleans go next to keyenter. They fire on the press, not the release. That matches the other keys in Game1, and the existing comment says only Enter waits for the release. The position comes from matching chosenWH's width and height against each mode row. If chosenWH is not found, the first mode row is chosen rather than stepping from an unknown spot. That should not happen after the constructor's fallback, but it costs nothing to handle. Stepping wraps with modulo in both directions, and adding Count before the Up modulo keeps the index non-negative. After a step, chosenWH and xmlOptions.LastDisplayWidth/LastDisplayHeight are set the same way the click branch sets them, in the same text form the constructor's Convert.ToInt32 reads back. The arrow step now runs before the Enter check, so pressing Enter together with an arrow still starts the game, with the stepped mode.

For example, say Draw has produced mode rows Windowed, 800 x 600 and 1024 x 768 in that order, and chosenWH is 800 x 600. Today, pressing Down changes nothing. With the change, Down selects 1024 x 768 and stores "1024" and "768". A second Down wraps to the Windowed entry, which has width -1. From 800 x 600, Up selects Windowed. If no Draw has happened, the filtered list is empty and nothing changes.

The file header describes input handling, so its sentence about Enter and the start button gets a mention of Up and Down. Existing callers are unaffected. Calling Update with no keys held leaves pressedstart false, and the mouse logic is unchanged. A test should Draw, simulate a Down press, and check that chosenWH moved to the next mode row. It should also check the wrap from the last mode to the first and the "Windowed" (-1) entry.

@@ -3,8 +3,9 @@
  * mode if the saved one isn't supported. Draw shows the progress bar and a centred list of rows
  * (title, music, mouse option, then one row per display mode), rebuilding rows with each row's
  * vertical band every frame. Update hit-tests clicks against the rows from the last Draw, so
- * clicks do nothing before the first Draw. Enter or the start button sets pressedstart and saves
- * the options; Game1 then reads pressedstart and chosenWH.
+ * clicks do nothing before the first Draw. Pressing Up or Down steps the chosen display mode
+ * through those same rows, wrapping at either end. Enter or the start button sets pressedstart
+ * and saves the options; Game1 then reads pressedstart and chosenWH.
  */
 using Qualetix;
 using System;
@@ -121,7 +122,36 @@
             // Fires on release: Enter was down last frame and is up now. The other keys in Game1
             // act on the press instead.
             bool keyenter = (keyboardstate.IsKeyUp(Keys.Enter) && prevkeyboardstate.IsKeyDown(Keys.Enter));
+            // Up and Down act on the press and move through the display-mode rows from the last
+            // Draw, so like clicks they do nothing before the first Draw.
+            bool keyup = (keyboardstate.IsKeyDown(Keys.Up) && prevkeyboardstate.IsKeyUp(Keys.Up));
+            bool keydown = (keyboardstate.IsKeyDown(Keys.Down) && prevkeyboardstate.IsKeyUp(Keys.Down));
             prevkeyboardstate = keyboardstate;
+
+            if (keyup || keydown)
+            {
+                var moderows = rows.Where(r => r.name == "displaymode").ToList();
+                if (moderows.Count > 0)
+                {
+                    int index = moderows.FindIndex(r => r.wh.Width == chosenWH.Width && r.wh.Height == chosenWH.Height);
+                    if (index < 0)
+                    {
+                        // An unlisted choice starts again from the first mode.
+                        index = 0;
+                    }
+                    else if (keydown)
+                    {
+                        index = (index + 1) % moderows.Count;
+                    }
+                    else
+                    {
+                        index = (index - 1 + moderows.Count) % moderows.Count;
+                    }
+                    chosenWH = moderows[index].wh;
+                    xmlOptions.LastDisplayWidth = "" + chosenWH.Width;
+                    xmlOptions.LastDisplayHeight = "" + chosenWH.Height;
+                }
+            }
 
             if(keyenter && showStartButton)
             {
